Several rules in these tests are pinned from one side only. The shop filter's negative "anything but this value" form is tried on the type field alone. The newbie card clock is checked only near the end of its day. The card list is built only for a player who owns the month card. The cart expiry is checked only part-way through its seven days and near their end. A regression at the fresh end of a clock, or in another field or card, would pass unnoticed. The other side of each of these rules should be covered too.

The shop filter test packs four nibbles into 0x2105 and reads them as type 5, newbie 0, hot 1 and creative 2. It tries plain values on every field. The negative form, which the comment says passes when the field differs from the magnitude, is tried only on type, with -5 failing and -4 passing. If the filter applied the negation to the type nibble only, or got the sign wrong for the others, nothing here would notice. I want the same pair of checks on the other fields. Against hot 1, the value -1 must fail and -2 must pass. Against creative 2, -2 must fail and -1 must pass.

Newbie is the odd one. Its packed value is 0, and -0 is just 0, so no negative option can fail on it. The only negative case that means anything is -1, which differs from 0 and should pass. I add that one and say why there is no failing twin.

The existing cases also show that a single failing field sinks the whole option. Option(hot: 0) is false even though the other three fields are 15, which match anything. No case shows that a field set to its correct value cannot rescue another one that is wrong. I add Option(type: 5, creative: 0) as false. Type matches, creative does not, and the result should follow the failing field.

For the newbie card, the test logs in with an account made 23 hours ago and expects about 3600 seconds left, in the range 3500 to 3700. It then logs in at 25 hours and expects the offer gone. The fresh end of the day is never checked. An account made just now should be offered the card with nearly all of 86400 seconds ahead of it. A clock that counted up instead of down, or started from the wrong time, could still land near 3600 at 23 hours by accident, but not at both ends.

Using the same margin as the existing range, I expect 86300 to 86500 at zero hours. The createtime string has whole seconds only, so the real elapsed time is below one second plus the dispatch time. The value lands just under 86400, inside the range.

I also want to check that the offer comes back after the 25-hour login, for an account made one hour ago. The present test already shows the manager recomputing on a later reply, since CanBuyNewbieWeekCard goes from true to false. Going the other way confirms that the false state is not sticky. One hour in, 23 hours remain, which is 82800 seconds, so I use the range 82700 to 82900.

Each login call builds its time with System.DateTime.Now.AddHours(-n).ToString("yyyy-MM-dd HH:mm:ss"). With four such calls in one test, and a fifth in the cart test, that expression is noise. I want a small local helper that takes the hours and returns the formatted string, placed next to Login, which builds the same format for the date field.

The card list test owns the month card and the newbie card and checks that the missing week card appears as an entry with id -2 carrying WeekCardPid. The test name promises that missing week and month cards are both offered, but the month side is never exercised. I add a test that owns only the week card. It checks three things. The owned week card stays with its own id. An entry with a negative id carries MonthCardPid. No negative-id week card appears beside the owned one.

I do not assert a particular negative id for the month offer. Only -2 for the week card is fixed by the existing case, and tying the new test to an unknown number would be guessing. I also use List.Exists instead of exact order or count. Whether a fresh stage with no login offers the newbie card probably depends on CardManager state I would rather not assume here.

The cart test uses a catch 25 hours old, which leaves just under 143 hours and shows as 5天22小时. It also uses a catch three minutes short of seven days, which shows as 2分钟. The start of the window is missing. A catch made this instant leaves just under 168 hours, because TIME drops the fractional seconds, so the text should read 6天23小时. A rounding-up bug would show 7天 there, and this case catches it, while the mid-window case cannot tell the two apart.

I append this case after the two existing ones, with NO 3, and step a frame as they do. The row is reused, just as the second SetInfo reuses it today.

The same Player.Find chain for the expire text would now appear three times, so I give it a small static helper beside the cart test. The two existing assertions keep their exact expected substrings and only read the text through the helper. The 25-hour catch switches to the hours helper, which produces the same string. The seven-days-minus-three-minutes time stays as written, because it mixes days and minutes and does not fit an hours argument cleanly.

Nothing here loosens an existing check. Every old assertion keeps its values and ranges, and the newbie comment is reworded to cover the new first and last logins. These are additions only.

@@ -39,6 +39,15 @@
         Assert.False(Option(hot: 0).filter(flag, 1, 0));
         Assert.True(Option(creative: 2).filter(flag, 1, 0));
         Assert.False(Option(creative: 0).filter(flag, 1, 0));
+        // The negative form works the same on the other fields: it fails only on the value the
+        // field holds. Newbie is 0 and -0 is 0, so it has no failing negative, only a passing -1.
+        Assert.False(Option(hot: -1).filter(flag, 1, 0));
+        Assert.True(Option(hot: -2).filter(flag, 1, 0));
+        Assert.False(Option(creative: -2).filter(flag, 1, 0));
+        Assert.True(Option(creative: -1).filter(flag, 1, 0));
+        Assert.True(Option(newbie: -1).filter(flag, 1, 0));
+        // One matching field does not rescue another that fails.
+        Assert.False(Option(type: 5, creative: 0).filter(flag, 1, 0));
     }
 
     [Fact]
@@ -73,19 +82,36 @@
         ResponsePack.CreatePack(head, "{\"result\":0,\"createtime\":\"" + createtime + "\",\"date\":\"" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\"}").dispatch();
     }
 
+    /// <summary>
+    /// The local time the given number of hours ago, in the format the replies use.
+    /// </summary>
+    static string HoursAgo(double hours)
+    {
+        return System.DateTime.Now.AddHours(-hours).ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
     [Fact]
     public void TheNewbieCardIsOfferedForADayAfterTheAccountIsMade()
     {
         Stage.Fresh();
         new GameObject("AccountManager").AddComponent<AccountManager>();
         CardManager cards = new GameObject("CardManager").AddComponent<CardManager>();
-        // An account made 23 hours ago has about one hour (3600 s) of its day left; at 25 hours
-        // the offer is gone.
-        Login(System.DateTime.Now.AddHours(-23).ToString("yyyy-MM-dd HH:mm:ss"));
+        // An account made just now has nearly the whole day (86400 s) ahead of it.
+        Login(HoursAgo(0));
+        Assert.True(cards.CanBuyNewbieWeekCard);
+        Assert.InRange(cards.LeftLimitSeconds, 86300, 86500);
+        // One made 23 hours ago has about one hour (3600 s) of its day left; at 25 hours the
+        // offer is gone.
+        Login(HoursAgo(23));
         Assert.True(cards.CanBuyNewbieWeekCard);
         Assert.InRange(cards.LeftLimitSeconds, 3500, 3700);
-        Login(System.DateTime.Now.AddHours(-25).ToString("yyyy-MM-dd HH:mm:ss"));
+        Login(HoursAgo(25));
         Assert.False(cards.CanBuyNewbieWeekCard);
+        // A later reply for an account made an hour ago brings the offer back with 23 hours
+        // (82800 s) left, so the clock is worked out afresh on each login.
+        Login(HoursAgo(1));
+        Assert.True(cards.CanBuyNewbieWeekCard);
+        Assert.InRange(cards.LeftLimitSeconds, 82700, 82900);
     }
 
     [Fact]
@@ -105,6 +131,28 @@
     }
 
     [Fact]
+    public void MyCardsOffersTheMonthCardWhenOnlyTheWeekCardIsOwned()
+    {
+        Stage.Fresh();
+        CardManager cards = new GameObject("CardManager").AddComponent<CardManager>();
+        cards.AddUserCard(new UserCardData { id = 7, cardid = cards.WeekCardPid });
+        List<UserCardData> list = cards.GetUserCards(CardManager.ASCEND_USER);
+        // The owned week card keeps its own id, the missing month card turns up as an entry
+        // with a negative id carrying MonthCardPid, and no second week card is offered.
+        Assert.True(list.Exists(c => c.id == 7 && c.cardid == cards.WeekCardPid));
+        Assert.True(list.Exists(c => c.id < 0 && c.cardid == cards.MonthCardPid));
+        Assert.False(list.Exists(c => c.id < 0 && c.cardid == cards.WeekCardPid));
+    }
+
+    /// <summary>
+    /// The expiry line the cart row writes.
+    /// </summary>
+    static string ExpireText()
+    {
+        return Player.Find("U_CartItem/expire").GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    [Fact]
     public void AWonDollMustBeOrderedWithinSevenDaysOfItsCatch()
     {
         Stage.Fresh();
@@ -114,13 +162,18 @@
         UICartItem row = root.AddView<UICartItem>("UI/U_CartItem");
         // TIME has no fractional seconds, so a catch 25 hours ago leaves just under 143 of the 168
         // hours, shown in whole days and hours as 5 days 22 hours.
-        row.SetInfo(new CartData { NO = 1, ID = 101, TIME = System.DateTime.Now.AddHours(-25).ToString("yyyy-MM-dd HH:mm:ss") }, 5);
+        row.SetInfo(new CartData { NO = 1, ID = 101, TIME = HoursAgo(25) }, 5);
         // One frame lets the row write its expiry text.
         Engine.Step(0.05f);
-        Assert.Contains(">5天22小时</color>内下单", Player.Find("U_CartItem/expire").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Contains(">5天22小时</color>内下单", ExpireText());
         // A catch three minutes short of seven days old leaves just under 3 minutes, shown as 2.
         row.SetInfo(new CartData { NO = 2, ID = 101, TIME = System.DateTime.Now.AddDays(-7).AddMinutes(3).ToString("yyyy-MM-dd HH:mm:ss") }, 5);
         Engine.Step(0.05f);
-        Assert.Contains(">2分钟", Player.Find("U_CartItem/expire").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Contains(">2分钟", ExpireText());
+        // A catch made just now leaves just under the full 168 hours, shown as 6 days 23 hours
+        // and never rounded up to 7 days.
+        row.SetInfo(new CartData { NO = 3, ID = 101, TIME = HoursAgo(0) }, 5);
+        Engine.Step(0.05f);
+        Assert.Contains(">6天23小时</color>内下单", ExpireText());
     }
 }
